The build toolbar has keyboard shortcuts for the sand, grass, stone and remove tools on keys 1 to 4, but the four buildings (tower, radar, church, fabrica) can only be picked by clicking their buttons. Players who build with the keyboard must reach for the mouse every time they want a building. Each building should also get a number key, by default 5 to 8, that designers can rebind in the Inspector. A key press must behave exactly like the click: same score check, same money hint when the building is unaffordable, same short delay before placement.

Today Update does two things. First it turns the saved Score into the four affordable flags (TowerReady, RadarReady, ChurchReady, FabricaReady) and the green or red button sprites. Then it handles keys 1 to 4, which repeat the tile and remove clicks. Nothing in Update, or anywhere else in this class, reads a key for the buildings. The only way in is the four onClick handlers, which the UI buttons probably call. That leaves the keyboard path half finished: tools have hotkeys, buildings do not.

The tile hotkeys copy their handler bodies inline, so the obvious route would be to do the same for the buildings. I will not. Each building handler has a guard on its affordable flag, a money hint for the unaffordable case, a list of flags to clear, and a delayed placement coroutine. Four more copies of that would drift from the handlers the first time one of them changes. Calling onClickTower, onClickRadar, onClickChurch and onClickFabrica directly keeps one code path for click and key. They ignore their bool parameter, so passing true costs nothing. Because the key checks run after the score block in the same Update, the flags they rely on are fresh for this frame.

The keys are public KeyCode fields under their own header, defaulting to Alpha5 through Alpha8, which continues the 1 to 4 row. Making them fields rather than literals is the small option part: a designer can move them without touching code. If a field is set to None, Input.GetKeyDown should never report it, which leaves that building to its button alone. New serialized fields take their initializer values on existing scene objects, so the scene gets 5 to 8 without any manual setup.

There is one trap. An accepted building choice deliberately clears all four affordable flags, so a second building click in the same frame is refused. If two building keys came down in one frame and both were checked with plain ifs, the second would find its flag false and show textmoneyTOWER even though the player can afford it. I chain the four checks with else if, so at most one building key acts per frame, in the order tower, radar, church, fabrica. A tile key and a building key in the same frame still both run, and the building runs last. Its handler turns off the tile flags and shows its own preview, so the building wins. A tile cooldown started by that same key press simply runs on.

Two examples with a Score of 30000. Pressing 5 today does nothing. With the new code it calls onClickTower, where TowerReady is false because 30000 is below 50000, so textmoneyTOWER is activated and no mode changes, the same as clicking the red tower button. Pressing 6 today also does nothing. With the new code it calls onClickRadar, where RadarReady is true because 30000 is at least 15000. The radar preview appears, the tile and remove flags go false, the shop closes, and ConstructRadarReady is armed 0.3 seconds later if that preview is still active.

Existing callers keep working. PauseButton starts CoRoutineStartConstructChurchReady by name, and TemplateScript reaches into FabricaTemplate. Neither name nor signature changes here, and the handlers themselves are untouched.

The header comment at the top of the class says every choice is made "by button or number key", which is only true of the tools right now. I will make it name 1 to 4 for the tools and 5 to 8 by default for the buildings. The onClickTower summary gets a sentence saying the hotkeys route through it and its three counterparts. The new Update block carries a comment explaining the single-key-per-frame rule, so nobody "simplifies" the else-if chain back into plain ifs.

A test should pin down four things. With the score below a threshold, the matching key shows the hint and leaves every mode flag as it was. With the score above it, the key selects the right preview and arms only the matching Construct flag after 0.3 seconds. Pressing two building keys in one frame selects only the first in chain order and shows no money hint. A key rebound to None does nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the build toolbar: sand, grass, stone and remove tools plus four buildings, each chosen
- * by button or number key. Every accepted choice writes an exclusive set of mode flags on the
+ * by button or number key: 1 to 4 for the tools and, by default, 5 to 8 for the buildings.
+ * Every accepted choice writes an exclusive set of mode flags on the
  * Template's TemplateScript, tints the template sprite, shows at most one building preview and
  * closes the shop through OnClickOpenShop. Tile buttons hide after use, and coroutines bring them
  * back as cooldowns. Update recomputes each building's affordable flag from the saved Score every
@@ -38,6 +39,16 @@
     public Button ButtonRadar;
     public Button ButtonChurch;
     public Button ButtonFabrica;
+
+    /// <summary>
+    /// Keys that choose each building just like its button, after keys 1 to 4 for the tools.
+    /// A key set to None leaves that building to its button alone.
+    /// </summary>
+    [Header("=Atalhos=")]
+    public KeyCode TowerKey = KeyCode.Alpha5;
+    public KeyCode RadarKey = KeyCode.Alpha6;
+    public KeyCode ChurchKey = KeyCode.Alpha7;
+    public KeyCode FabricaKey = KeyCode.Alpha8;
 
 
     [Header("=Outros=")]
@@ -174,7 +185,8 @@
     }
     /// <summary>
     /// Acts only if Update last found a score of at least 50000. Otherwise it just shows the money
-    /// hint and leaves every mode as it was.
+    /// hint and leaves every mode as it was. The building hotkeys in Update call this and its
+    /// three counterparts, so a key press gets the same check and the same hint as a click.
     /// </summary>
     public void onClickTower(bool TowerReady)
     {
@@ -450,6 +462,27 @@
             Template.GetComponent<TemplateScript>().ConstructTowerReady = false;
             Template.GetComponent<TemplateScript>().ConstructRadarReady = false;
             Template.GetComponent<TemplateScript>().ConstructChurchReady = false;
+        }
+
+        // The building keys go through the click handlers, so the affordable check, the money
+        // hint and the delayed placement match a click, using the flags set above from this
+        // frame's score. Only one building key acts per frame: an accepted choice clears every
+        // affordable flag, so a second key would only show the money hint.
+        if (Input.GetKeyDown(TowerKey))
+        {
+            onClickTower(true);
+        }
+        else if (Input.GetKeyDown(RadarKey))
+        {
+            onClickRadar(true);
+        }
+        else if (Input.GetKeyDown(ChurchKey))
+        {
+            onClickChurch(true);
+        }
+        else if (Input.GetKeyDown(FabricaKey))
+        {
+            onClickFabrica(true);
         }
 
     }
